The handlers that keep an item's foreign key in step with another object react only when the notification names that key exactly. In .NET, a PropertyChanged event with a null or empty property name means that any property of the sender may have changed. All four handlers ignore such an event, so an item can keep a stale IdConfirmacao, IdNota, IdRecibo or IdOrdemDeServico and be saved against the wrong parent. Make these handlers pick up the sender's key on such notifications too. Notifications that name the key, or name another property, must keep working as they do today.

Four of the entity classes carry a handler with the PropertyChanged shape. Each one compares e.PropertyName with a single literal and returns when they differ: IdConfirmacao, IdNota, IdRecibo and IdOrdemDeServico. Past that check, the handler reads the key from the sender by reflection and stores it on the item through the item's own property.

The gap is in what that comparison leaves out. By the INotifyPropertyChanged convention, a null or empty name means that the whole object should be read again. A null name is different from "IdRecibo", and so is an empty one, so the present guard treats the widest possible notification as if it concerned some unrelated column. The item then keeps whatever key it had, and nothing tells the caller.

This matters because these are foreign keys. The repositories subscribe the handlers directly: the debit note one attaches ItemPropertyChanged to an item's event, and the delivery confirmation one attaches BOChanged to a classification object. The purpose is probably to let a key that becomes known late, such as one generated on insert, reach rows that were built earlier. I still have to check whether any sender raises a nameless event today, but the handlers take the framework's own event arguments and should respect their full meaning.

Take an ItemDeReciboDeServicosEntity whose IdRecibo is 0, listening to a sender whose IdRecibo is 42. If the sender names "IdRecibo", the item goes to 42, both now and afterwards. If the sender raises the event with a null name, the present guard returns and the item stays at 0. With the new check the handler goes on, reads 42 and stores it. If the sender names "Valor", the handler returns in both versions and the item stays at 0.

The receipt handler needs more than a wider guard. It reflects on e.PropertyName rather than on a literal, which is safe only while the guard guarantees that the two are the same. With a null name, GetProperty(e.PropertyName) would throw ArgumentNullException. With an empty name it would find no property, and the GetValue call on the null result would throw instead. The empty catch would hide either one, and the item would still hold 0 while the code appeared to support the case. So the handler has to ask for "IdRecibo" by name, which gives the same result as today for the notification it already accepts.

I could write the extra null-or-empty condition into each guard. That would be four copies of a rule that is easy to get slightly wrong, for instance by covering null and forgetting the empty string, and the four guards have to agree. I prefer one small static method in this file, AvisoDeAlteracao.Abrange, that takes the event arguments and a property name and answers whether the notification covers it. Each handler keeps its own key name, so it is still obvious at the guard which column it follows.

I also considered moving the whole body into a shared routine, with the reflection and the catch included. It would save more repetition, but the assignment in the receipt handler sits inside its try, so an exception thrown by a listener while the property is being set is swallowed along with a failed read. Returning a value from a helper and assigning it outside would let such an exception escape to whoever raised the event. That is a different behaviour that nobody asks for, so the try blocks stay where they are and only the decision is shared.

The position of the check matters for the same reason. In LavouraDeOrdemDeServicoEntity it sits inside the try, while in the other three it comes before it. The helper reads e.PropertyName directly, so null event arguments still fail with a NullReferenceException, which escapes from three handlers and is swallowed in the fourth, exactly as now. I keep each call in the place of the comparison it replaces. The comment on that class says the early return cannot throw, and I reword it to say that a failure in the check ends in the catch as well.

A nameless notification says nothing about whether the key really moved, so the handler will sometimes copy a value the item already has. That is harmless, since the setters compare the incoming value with the stored one and stay silent when they are equal. A sender that has no such property also behaves as it does for a named event: the read fails, the catch absorbs it and the item keeps its key.

There is one consequence a caller can notice. If an item was given its key directly, and its sender still holds 0, a nameless event now brings the item to 0, where before it kept its own value. I think that is right, because the handler exists to mirror the sender and a named event with the same values already does this. It is still worth checking the senders in the repositories for objects that subscribe but never carry the key themselves.

The comparison with the key name stays a plain string equality, so case still matters and "idrecibo" is ignored as before. The handler names and signatures do not change either, so the existing subscriptions compile and attach as they do today. Several comments would become false, though: the file header speaks of one named key property, and the summaries say that every other name returns at once. I bring those into line with the new rule.

A test should run each of the four handlers against a simple sender with the matching int property. With the sender at 42 and the item at 0, a null name, an empty name and the exact key name should each leave the item at 42, and an unrelated name should leave it at 0. The receipt entity deserves particular care with the null and empty names, because there a mistake would be swallowed silently. One more case should raise a nameless event from a sender without the key and confirm that the item is unchanged and nothing is thrown.

@@ -4,8 +4,9 @@
  * compares the incoming value with the stored one and raises the inherited change notifications
  * only when they differ, so assigning an equal value is silent. Four of the classes also offer a
  * handler with the (sender, PropertyChangedEventArgs) shape. When the sender reports a change of
- * one named key property, the handler reads that property by reflection and copies it into the
- * item's own foreign key. LINQ to SQL fills the fields named in Storage directly when loading
+ * one key property, either by name or through a notification that names no property and so covers
+ * all of them, the handler reads that property by reflection and copies it into the item's own
+ * foreign key. LINQ to SQL fills the fields named in Storage directly when loading
  * rows, assigns generated keys on insert, and checks version columns on update.
  */
 using Domain.entity;
@@ -18,6 +19,28 @@
 namespace DataAccess.Entity
 {
     /// <summary>
+    /// Decides for the key handlers in this file whether a change notification covers the property
+    /// they follow, so that all of them read the event arguments the same way.
+    /// </summary>
+    internal static class AvisoDeAlteracao
+    {
+        /// <summary>
+        /// True when the notification names the given property, and also when it names none. By the
+        /// INotifyPropertyChanged convention, a null or empty PropertyName says that any property
+        /// of the sender may have changed.
+        /// </summary>
+        public static bool Abrange(PropertyChangedEventArgs e, string propriedade)
+        {
+            // Callers must not reflect on e.PropertyName after a true result, since it may be null
+            // or empty. They have to use the name of the property they asked about.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                return true;
+
+            return e.PropertyName == propriedade;
+        }
+    }
+
+    /// <summary>
     /// Row of table ItemDeConfirmacaoDeEntrega. IdConfirmacao is the column that BOChanged keeps in
     /// step with another object; every other column is a plain value that is stored as assigned.
     /// </summary>
@@ -320,14 +343,15 @@
         }
 
         /// <summary>
-        /// When attached as a PropertyChanged handler of another object, this returns at once for
-        /// any property name except IdConfirmacao. For that one it reads the same-named property
-        /// from sender by reflection and assigns it through this class's setter, so the item raises
-        /// its own notifications.
+        /// When attached as a PropertyChanged handler of another object, this returns at once if
+        /// the notification names a property other than IdConfirmacao. If it names IdConfirmacao,
+        /// or names no property and so covers all of them, the handler reads IdConfirmacao from
+        /// sender by reflection and assigns it through this class's setter, so the item raises its
+        /// own notifications.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IdConfirmacao")
+            if (!AvisoDeAlteracao.Abrange(e, "IdConfirmacao"))
                 return;
 
             // Any failure is swallowed and leaves IdConfirmacao unchanged. A sender without the
@@ -581,12 +605,13 @@
 
         /// <summary>
         /// This handler works the same way as the BOChanged handlers of the other classes, keyed on
-        /// IdNota. Other property names return at once, and the copied value goes through the
-        /// IdNota setter so this item raises its own notifications.
+        /// IdNota. A notification that names another property returns at once, while one that names
+        /// no property is treated as covering IdNota. The copied value goes through the IdNota
+        /// setter so this item raises its own notifications.
         /// </summary>
         public void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IdNota")
+            if (!AvisoDeAlteracao.Abrange(e, "IdNota"))
                 return;
             // Failures are swallowed: a missing property, a non-int value or a null value leave
             // IdNota as it was, and nothing tells the caller.
@@ -765,20 +790,20 @@
         }
 
         /// <summary>
-        /// Handler keyed on IdRecibo; other names return immediately. Past the guard,
-        /// e.PropertyName is always "IdRecibo", so reflecting on it reads the same property that
-        /// the other handlers name literally.
+        /// Handler keyed on IdRecibo; notifications that name another property return immediately.
+        /// Past the guard, e.PropertyName is either "IdRecibo" or null or empty, so the property
+        /// to read is named literally, as in the other handlers.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IdRecibo")
+            if (!AvisoDeAlteracao.Abrange(e, "IdRecibo"))
                 return;
 
             // Same silent failure as the other handlers: a sender lacking IdRecibo, a non-int
             // value, or a null value leave the item unchanged.
             try
             {
-                IdRecibo = (int)sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
+                IdRecibo = (int)sender.GetType().GetProperty("IdRecibo").GetValue(sender, null);
             }
             catch { }
         }
@@ -923,14 +948,15 @@
         }
 
         /// <summary>
-        /// Copies IdOrdemDeServico from the sender when that property is reported. Here the name
-        /// check sits inside the try, which behaves the same because the early return cannot throw.
+        /// Copies IdOrdemDeServico from the sender when the notification names that property or
+        /// names none at all. Here the check sits inside the try, so a failure while reading the
+        /// event arguments also ends in the empty catch.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                if (e.PropertyName != "IdOrdemDeServico")
+                if (!AvisoDeAlteracao.Abrange(e, "IdOrdemDeServico"))
                     return;
 
                 // A sender without IdOrdemDeServico, or with a value that does not unbox to int,
